The family compatibility matrix takes three to six people, but that range exists only in a comment. The shell should be able to ask beforehand whether a family's size is accepted and how many pairs its matrix will cover, without repeating the numbers itself.

The summary on FamilyMatrixPdfRequest says 3〜6名, yet Members is a plain IReadOnlyList, so the range is prose that no caller can use. A screen that wants to disable an export button or explain the limit has to write 3 and 6 again. The number of pairs has the same problem: PairCount sits on FamilyMatrixPdfResult, so it is known only once a PDF has been written.

I put the range on the request as two constants, with a static size check and a static pair calculation beside them. Static matters for two reasons. The shell can ask while the user is still picking people, before any charts or an output directory exist. Also, a record prints its public instance properties in ToString, so a computed instance property would change that text, whereas static members leave both it and equality alone. I considered throwing from the record for a wrong size, but that would change what constructing a request does today. Refusing a bad size is probably the exporter's job, and I still have to check that FamilyMatrixPdfExporter uses the same limits.

With four members, a caller today has only the comment to go by; with the new members SupportsMemberCount(4) is true and PairCountFor(4) is 4 * 3 / 2, which is 6. With two members the check is false and the pair count is 0, not the arithmetic 1, because no matrix is offered at that size. Zero and negative counts take the same path, and so does seven, so a preview never promises pairs for a family that falls outside the range.

The positional parameters and their defaults stay as they are, so existing construction still compiles. Tests should pin both edges: 2 and 7 rejected, 3 and 6 accepted, with pair counts of 3 and 15 at the accepted ends and 0 outside. One more worth having compares PairCountFor with the PairCount of a real export, since the exporter probably counts each unordered pair once but that needs confirming.

@@ -96,14 +96,29 @@
 
 public sealed record FamilyMatrixMember(string DisplayName, NumerologyChart Chart);
 
-/// <summary>家族相性マトリクス：3〜6名。</summary>
+/// <summary>家族相性マトリクス：3〜6名（MinMembers〜MaxMembers）。</summary>
 public sealed record FamilyMatrixPdfRequest(
     string FamilyName,
     IReadOnlyList<FamilyMatrixMember> Members,
     string OutputDirectory,
     PractitionerProfile? Profile = null,
     bool IsTrial = false,
-    string? DesignThemeId = null);
+    string? DesignThemeId = null)
+{
+    /// <summary>マトリクスを作成できる最少人数。</summary>
+    public const int MinMembers = 3;
+
+    /// <summary>マトリクスを作成できる最多人数。</summary>
+    public const int MaxMembers = 6;
+
+    /// <summary>Whether a family of this size can be exported; usable before the request is built.</summary>
+    public static bool SupportsMemberCount(int memberCount) =>
+        memberCount is >= MinMembers and <= MaxMembers;
+
+    /// <summary>Number of different member pairs in a family of this size; 0 when the size is not supported.</summary>
+    public static int PairCountFor(int memberCount) =>
+        SupportsMemberCount(memberCount) ? memberCount * (memberCount - 1) / 2 : 0;
+}
 
 /// <summary>PairCount is the number of member pairs scored.</summary>
 public sealed record FamilyMatrixPdfResult(
